Several tests here change settings that outlive the test: the .CUBE LUT, which a later start picks up again, the output folder, and the saved templates. They only put these back when every check passes. A failing check leaves a LUT pointing at a deleted temp file, an output folder inside a deleted temp directory, or a stray "Layout test …" template behind for later runs. The export test never resets its output folder at all, even when it passes. Each test should restore what it changed however it ends, so one failure cannot spill into other tests.

The class makes a temp directory per test and deletes it in `Dispose`, but some state these tests touch does not live in that directory. The LUT test shows it most plainly: after loading the swap cube, it builds a fresh view model, calls `LoadPendingSettings`, and expects "Swap RB" back. So the LUT is persisted beyond the view model. The same test ends by calling `ClearOutputFolderCommand`, and there is no other reason to do that, so the output folder is probably persisted alongside it. The template test saves into the real templates file, and the refusal test shows that file sits under the user's application data folder.

Today the restoring happens only as ordinary statements at the end of each test. In the LUT test, `ClearCubeLutCommand` and `ClearOutputFolderCommand` run only if every earlier assertion passed. Suppose the exported page check `page is { B: > 200, R: < 40 }` fails. The saved settings then keep the "Swap RB" LUT, whose file is `swap.cube` in a directory `Dispose` is about to delete, and an output folder of `{_dir}/lut`, which is deleted as well. The next test or start that loads pending settings tries to load a cube file that no longer exists. Opening the main window in the template test might be one such moment, so this is worth closing off.

The export test is worse, because it leaks even when it passes. Its last `ExportAsync` call uses "png", which sets `OutputFolderPath` to `{_dir}/png`. Nothing ever clears it. The test finishes green, `Dispose` removes the directory, and the saved output folder points at nothing.

The broken-LUT test loads the good swap cube first, which is persisted, and relies on the app clearing it when the broken file fails. If the "None" assertion fails, the good LUT stays saved with a deleted path. The template test deletes its template only at the very end. If any assertion between save and delete fails, a template named "Layout test" plus a GUID stays in the real templates file, and so does an open window, because `window.Close()` is also the last line.

One obvious fix is to wrap each test body in try/finally. That would re-indent nearly every line of four tests, and the actual point would be hard to spot among the moved lines. Clearing everything from the class's `Dispose` is another option, but these are Avalonia headless tests. I would rather the commands run inside the test method, on the same dispatcher thread as the rest of the test, than depend on where xUnit calls the class's `Dispose`. A small private disposable that runs an `Action`, declared with `using var` right after the state is created, gives finally semantics without touching the indentation. It also keeps each test's clean-up next to the thing it undoes. The file already uses C# 12 collection expressions, so a primary constructor on the nested class is in keeping.

For the export test, the clean-up just clears the output folder. The first export in that test already clears it explicitly, and after that the folder only ever points into the temp directory, so clearing on exit puts it back to the "{card folder}/Output" default that the test's comment describes. For the LUT test, the clean-up clears the output folder and the LUT. The existing trailing `ClearOutputFolderCommand` call becomes redundant, so it goes. The mid-test `ClearCubeLutCommand` stays, because it is what the following assertions check. To avoid clearing twice on the passing path, the LUT clear in the clean-up is guarded by `vm.CubeLutName != "None"`, which is the text the tests already assert for "no LUT". The broken-LUT test gets the same guarded LUT clear. It is a no-op when the test passes and a real reset when it does not.

For the template test, the clean-up looks for a template still carrying the test's unique name. If it finds one, it selects it and runs `DeleteTemplateCommand`, the same path the test itself uses. Then it closes the window, so the trailing `window.Close()` goes to avoid closing twice. The clean-up has to be declared after `name` exists and after the window is shown. Selecting the leftover template applies its settings, but at that point the test is over, so that does not matter.

Order matters. `using var` disposes when the test method ends, which is before the class's `Dispose` deletes the temp directory. The clean-up therefore runs while the files it refers to still exist. If a clean-up itself throws after a failed assertion, it may hide the original failure. That is acceptable here, because these commands are the same ones the tests already call on their happy paths.

No check is loosened or dropped. Every assertion stays where it is, and the passing paths behave as before. The one exception is the export test, which now also leaves no output folder behind. The result is that a later run of the LUT test, loading pending settings, sees only what that run itself saved, and the templates file holds no "Layout test" entries after any outcome.

@@ -18,6 +18,12 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>Runs a test's clean-up when the test ends, whether its checks passed or not.</summary>
+    private sealed class OnExit(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
+
     private async Task<MainViewModel> LoadCardsAsync(int count, Rgba32 colour)
     {
         for (int i = 1; i <= count; i++)
@@ -98,6 +104,15 @@
         var window = new MainWindow { DataContext = vm };   // its layout box is bound while templates apply
         window.Show();
         var name = "Layout test " + Guid.NewGuid();
+        using var cleanup = new OnExit(() =>   // a failed check must not leave the template saved or the window open
+        {
+            if (vm.Templates.FirstOrDefault(t => t.Name == name) is { } left)
+            {
+                vm.SelectedTemplate = left;
+                vm.DeleteTemplateCommand.Execute(null);
+            }
+            window.Close();
+        });
         vm.Layout = LayoutStyle.Vertical3x2;
         vm.Dpi = 300;
         vm.Brightness = 20;
@@ -117,7 +132,6 @@
         vm.DeleteTemplateCommand.Execute(null);
         Assert.DoesNotContain(vm.Templates, t => t.Name == name);
         Assert.DoesNotContain(TestSetup.BuildViewModel().Templates, t => t.Name == name);
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -127,6 +141,7 @@
         CoreTests.WriteCard(Cards, "Pair [Back].png", new Rgba32(200, 0, 0));
         var vm = await LoadCardsAsync(10, new Rgba32(0, 0, 200));
         Assert.Equal("11 cards — 1 double-sided", vm.CardsSummary);
+        using var restore = new OnExit(() => vm.ClearOutputFolderCommand.Execute(null));   // the output folder is kept across starts
         vm.BackImagePath = CoreTests.WriteCard(_dir, "back.png", new Rgba32(255, 140, 0));
         vm.Dpi = 50;
 
@@ -182,6 +197,11 @@
     public async Task CubeLut_SwappingRedAndBlue_GradesPreviewAndExport_KeptAcrossStarts_ClearRestores()
     {
         var vm = await LoadCardsAsync(5, new Rgba32(220, 30, 10));
+        using var restore = new OnExit(() =>   // the LUT and output folder are kept across starts
+        {
+            if (vm.CubeLutName != "None") vm.ClearCubeLutCommand.Execute(null);
+            vm.ClearOutputFolderCommand.Execute(null);
+        });
         var original = PreviewPixel(vm);
         vm.LoadCubeLutCommand.Execute(WriteSwapCube());
         Assert.Equal("Swap RB", vm.CubeLutName);
@@ -199,13 +219,16 @@
         vm.ClearCubeLutCommand.Execute(null);
         Assert.Equal("None", vm.CubeLutName);
         Assert.True(await TestSetup.WaitUntil(() => PreviewPixel(vm) == original), $"preview is {PreviewPixel(vm)}");
-        vm.ClearOutputFolderCommand.Execute(null);
     }
 
     [AvaloniaFact]
     public async Task CubeLut_ABrokenFileAfterAGoodOne_LeavesTheCardsUngraded()
     {
         var vm = await LoadCardsAsync(1, new Rgba32(220, 30, 10));
+        using var restore = new OnExit(() =>   // the good LUT is kept across starts if the broken one is not refused
+        {
+            if (vm.CubeLutName != "None") vm.ClearCubeLutCommand.Execute(null);
+        });
         var original = PreviewPixel(vm);
         vm.LoadCubeLutCommand.Execute(WriteSwapCube());
         Assert.True(await TestSetup.WaitUntil(() => PreviewPixel(vm) is { B: > 200, R: < 40 }), $"preview is {PreviewPixel(vm)}");
